Saving the simulation file cache can destroy it. If a new simulation file cannot be copied, the existing cache file has already been emptied, and the next load quietly starts with nothing.

A failed copy or serialization should leave the existing file as it was. Copy failures should arrive as an I/O error naming the simulation file, with the cause attached. Saving without a file name, and resolving a path without a rule parent or before the file has a local name, should raise an invalid-operation error that explains itself. Loading still falls back to an empty cache, but callers must be able to learn why an existing file was unreadable.

The most serious problem is the order of work in Save(string). It opens the target with FileMode.Create and only then calls Save(stm), and the copying of new simulation files happens inside that call. FileMode.Create cuts an existing file to zero length as soon as it is opened. Anything that goes wrong afterwards, while copying or serializing, therefore goes wrong when the previous contents are already gone.

FromFile then hides the damage. Its catch (Exception) takes every failure, discards the exception and returns a fresh cache bound to the same name. An emptied file does not deserialize, so the next load looks exactly like a first start: no history, no simulation files, and no trace of a reason. The two behaviours are tolerable apart, but together they turn one missing source file into the silent loss of the whole cache.

Take a cache file that already holds some entries, and a newly added C:\tmp\sample.xml that somebody deletes before the save. Today the cache file is truncated, File.Copy throws a FileNotFoundException, and the file stays at zero bytes. With the new order the copy fails while only a memory buffer is open. The cache file keeps its old bytes and the caller gets an IOException that names C:\tmp\sample.xml, its Guid and the data directory.

I get there by letting Save(string) run the existing Save(Stream) against a MemoryStream and opening the real file only once that has returned. WriteTo then puts the finished document into the file. Save(Stream) stays the single place that copies and serializes, so callers who pass their own stream go through the same path as before. These documents hold a history and a list of file entries, so keeping one in memory is probably cheap.

The alternative is to write a temporary file beside the target and swap it in, which would also cover a disk that fills up during the final write. I leave that out because it brings questions about leftover files, permissions and replacing across volumes, and the failures this class causes itself all happen before the bytes are ready. A failure during WriteTo can still leave a damaged file, and the comment on the method promises only what holds: copying and serializing no longer harm the old file.

One side effect of the order deserves a mention. If the target path itself cannot be opened, today nothing has been copied yet, whereas afterwards the simulation files are already in the data directory and no longer marked as new. That is harmless. Their LocalFileName is set to the copied name, and a later save to a working path records them without needing the source again.

For the copy failure I move the four lines of the loop body into a small helper, which keeps the try block from sinking another level into the nested loop. It catches every exception from building the target name or copying and wraps it in an IOException with the original as inner exception. Bare exceptions from File.Copy vary a lot: an UnauthorizedAccessException or an ArgumentException for an empty name need not say which simulation file was involved. One type with the file, the Guid and the directory in its text gives a caller something it can show.

The cost is that code catching FileNotFoundException around Save has to look at InnerException instead. Code catching IOException keeps working, because FileNotFoundException derives from it. The flags are set after the try block, so IsNewFile is cleared and LocalFileName assigned only when the copy has succeeded. A file that failed is tried again by the next save, while files copied before it in the same loop are not copied twice.

Save() without arguments has a smaller gap. The default constructor leaves the file name empty, and an empty string reaches FileStream, which complains about an illegal path that the caller never passed. Since this overload has no argument to blame, an InvalidOperationException saying that FileName is not set fits better than an ArgumentException. It also fires before any simulation file is touched. ImportRule assigns FileName after creating a cache with the default constructor, so its ordinary route does not meet the check.

GetFullPath already throws InvalidOperationException when Parent is not an ImportRule, but with no text of its own. Because a caller has to set Parent by hand, forgetting it is the likely mistake, and the message should say so. The new text states whether Parent is not set or which type it has instead. The exception type is unchanged, and the branch still does not touch simFile, so it cannot fail in a new way there.

The other branch of GetFullPath has a quieter fault. LocalFileName is assigned during a save, so an entry that has never been saved probably has none. With a data directory of C:\data and an empty local name, Path.Combine returns C:\data itself, so the caller receives a directory as the path of a file and fails somewhere else. With null, Path.Combine throws about a parameter the caller has never heard of. Both cases become an InvalidOperationException that names the file and says when it gets its local name. With g.xml the result is still C:\data\g.xml. Any caller that resolves entries before saving them still has to be checked.

On the loading side I keep the fallback, because a broken file yielding an empty collection is behaviour that the tests for ImportRule rely on. Throwing from FromFile would break that. Instead the returned cache carries the exception in a read-only LoadError property, marked XmlIgnore so that it never enters the stored document. Save could refuse to overwrite while that property is set, but the documented contract is that a later save creates the file, so the decision stays with the caller.

A missing file or directory is not treated as an error. Starting without a cache file is ordinary, and if LoadError were set then, callers would have to sort exception types before it meant anything. FileNotFoundException and DirectoryNotFoundException therefore get their own catch clauses, which return the same empty cache with LoadError left null. For broken contents LoadError holds the deserializer's exception, and for a file locked by another process it holds the IOException from opening it. The second case matters most, because the contents on disk may be perfectly good.

The first test I want saves a valid cache, adds an entry whose source does not exist, expects an IOException with a FileNotFoundException inside, and compares the cache file byte for byte with its earlier state. It should also check that the failed entry is still new and that a second save succeeds once the source exists. Beyond that, LoadError should be set for a broken file and null for both an absent and a valid one, and the messages for an unset FileName, an unset Parent and an unsaved entry each deserve a short case.

@@ -26,6 +26,10 @@
         protected static ServerConfigCache m_singleton;
         protected string m_fileName = string.Empty;
         protected SimpleDic m_importRuleSimFileHistory = new SimpleDic();
+        /// <summary>
+        /// Set by FromFile only, see LoadError.
+        /// </summary>
+        protected Exception m_loadError = null;
         protected object m_parent = null;
         protected XMLSimulationFileCollection m_xmlSimulationFiles = null;
         #endregion
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Any exception while opening or parsing yields an empty cache bound to fileName, so a
-        /// later Save creates the file at that path.
+        /// later Save creates the file at that path. If the file exists but cannot be read,
+        /// LoadError holds the reason, and a later Save replaces the unreadable contents.
         /// </summary>
         public static ServerConfigCache FromFile(string fileName)
         {
@@ -59,7 +64,14 @@
                     cfg.m_fileName = fileName;
                 }
             }
-            catch (Exception) { cfg = new ServerConfigCache(fileName); }
+            // a file that does not exist yet is an ordinary start and no load error
+            catch (FileNotFoundException) { cfg = new ServerConfigCache(fileName); }
+            catch (DirectoryNotFoundException) { cfg = new ServerConfigCache(fileName); }
+            catch (Exception ex)
+            {
+                cfg = new ServerConfigCache(fileName);
+                cfg.m_loadError = ex;
+            }
             return cfg;
         }
         /// <summary>
@@ -80,40 +92,91 @@
         #endregion
         #region Save
 
+        /// <summary>
+        /// Saves to FileName and throws InvalidOperationException if no file name is set.
+        /// </summary>
         public void Save()
         {
+            if (string.IsNullOrEmpty(m_fileName))
+            {
+                throw new InvalidOperationException(
+                    "The simulation file cache cannot be saved because FileName is not set.");
+            }
             Save( m_fileName);
         }
 
+        /// <summary>
+        /// The document is built in memory before fileName is opened. If copying a simulation file
+        /// or serializing fails, an existing file at that path is left as it was.
+        /// </summary>
         public void Save(string fileName)
         {
-            using (FileStream stm = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            {
-                Save(stm);
-            }
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Save(buffer);
+                using (FileStream stm = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(stm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a new simulation file into fileDir under its GUID based name. IsNewFile and
+        /// LocalFileName change only after the copy has succeeded.
+        /// </summary>
+        private static void CopyToDataDir(XMLSimulationFile simFile, string fileDir)
+        {
+            string realFileNameTarget;
+            try
+            {
+                realFileNameTarget = Path.Combine(fileDir, simFile.Guid.ToString() + Path.GetExtension(simFile.FileName));
+                File.Copy(simFile.FileName, realFileNameTarget, true);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format(
+                    "The simulation file '{0}' ({1}) could not be copied to the data directory '{2}': {3}",
+                    simFile.FileName, simFile.Guid, fileDir, ex.Message), ex);
+            }
+            simFile.IsNewFile = false;
+            simFile.LocalFileName = Path.GetFileName(realFileNameTarget);
         }
 
         /// <summary>
         /// Combines the stored LocalFileName with the parent rule's data directory. It works only
-        /// with an ImportRule parent and throws InvalidOperationException otherwise.
+        /// with an ImportRule parent and throws InvalidOperationException otherwise. The same
+        /// exception is thrown for a file that has no LocalFileName yet.
         /// </summary>
         public string GetFullPath( XMLSimulationFile simFile )
         {
             if( Parent is ImportRule)
             {
                 string retVal = simFile.LocalFileName;
+                if (string.IsNullOrEmpty(retVal))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The simulation file '{0}' ({1}) has no local file name yet. It gets one when the cache is saved with an ImportRule as Parent.",
+                        simFile.FileName, simFile.Guid));
+                }
                 string fileDir = ((ImportRule)Parent).GetDataDir();
                 retVal = Path.Combine(fileDir, retVal);
                 return retVal;
             }
-            else { throw new InvalidOperationException(); }
+            else
+            {
+                throw new InvalidOperationException(
+                    "A simulation file path can only be resolved when Parent is an ImportRule, but Parent is "
+                    + (Parent == null ? "not set" : "of type " + Parent.GetType().FullName) + ".");
+            }
         }
 
         /// <summary>
         /// For example, a new file C:\tmp\sample.xml whose Guid is g is copied, overwriting any
         /// existing file, to the data directory as g.xml, and LocalFileName becomes g.xml.
         /// IsNewFile is cleared so later saves do not copy it again. Without an ImportRule parent
-        /// nothing is copied.
+        /// nothing is copied. A file that cannot be copied stops the save with an IOException that
+        /// names it, before anything is written to stm. It stays new, so the next save tries again.
         /// </summary>
         public void Save(Stream stm)
         {
@@ -127,10 +190,7 @@
                 {
                     if(simFile.IsNewFile)
                     {
-                        string realFileNameTarget = Path.Combine(fileDir, simFile.Guid.ToString() + Path.GetExtension(simFile.FileName));
-                        File.Copy(simFile.FileName, realFileNameTarget, true);
-                        simFile.IsNewFile = false;
-                        simFile.LocalFileName = Path.GetFileName(realFileNameTarget);
+                        CopyToDataDir(simFile, fileDir);
                     }
                 }
             }
@@ -155,6 +215,15 @@
             get { return m_importRuleSimFileHistory; }
             set { m_importRuleSimFileHistory = value; }
         }
+        /// <summary>
+        /// The exception that made FromFile fall back to an empty cache, or null if the file was
+        /// read or did not exist. A caller can check it before Save replaces the unreadable file.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LoadError
+        {
+            get { return m_loadError; }
+        }
         [XmlIgnore]
         public object Parent
         {
